In the WordAndFunctions reader, the inclusive "start|end" text range is handled by hand in many places. Three fragments in GetSubActivity each work out their own substring length and id, and two glossary methods split and parse the same sentence id, one of them in a check that can never fail. The missing-id test is also repeated, yet GetContentSentence lacks it and fails with a bare NullReferenceException. Rewrite this so the range rules live in one place, and a missing sentence id always gives the "Sentence ID is null" ContentMappingException. Existing ids, texts, offsets and other messages must stay the same.

The reader works with one idea throughout: an inclusive range of positions in the activity text, written as two numbers around a bar. GetSubActivity writes that form into the fragment ids, and the glossary methods read it back from the stored sentence id. Nothing in the code represents the idea, so each place that needs it redoes the arithmetic, the string concatenation or the parsing.

On the writing side there are three copies. The gap before a zone takes Substring from endOfPreviousGrammaticalSlice + 1 with length zone.IndexStart - endOfPreviousGrammaticalSlice - 1, then spells the same bounds again for the id. The zone itself uses zone.IndexEnd - zone.IndexStart + 1. The tail uses the text length minus endOfPreviousGrammaticalSlice minus 1. All three are right, but they are three different-looking formulas for the same thing, and text and id can drift apart because each states the bounds separately.

On the reading side, GetSentenceFromId splits the id, checks for two parts and parses both as integers. GetPositionsOfContextualForms calls it and then splits and parses the very same id again, only to get the lower bound for its offsets. Since the first call already throws for anything that is not two integers, the second check with its "Invalid sentence ID in WordAndFunctions" message can never fire. It looks like protection and is dead code.

The missing-id test is the third repetition. GetPositionsOfContextualForms, GetGlossarizedContextualForm and GetGlossaryLink each carry the same if/else that throws "Sentence ID is null". GetContentSentence goes straight to GetSentenceFromId, which calls ToString on its argument, so a null id there ends in a NullReferenceException. That is a reachable state for an instance of this class, because the content reader factory constructs it with null as the sentence id.

I want one small private type, TextRange, holding Start and End, both inclusive. It parses the bar form, writes it, and extracts its piece of a text. A private nested class is enough, since the idea belongs to this reader and I have no reason to offer it to others. A lighter option is a pair of static helpers, one for formatting and one for parsing, but then the bounds still travel as loose integers and the length formula still needs a home.

For the fragments, a private CreateFragment takes the sub-activity number and a range, fills in the transcription and the id from that same range, and returns the sentence object. Text and id then cannot disagree. I leave the category to the callers: the gap and the tail keep setting HasCategory to false, and the zone keeps its own category handling. Passing an optional category into the helper would save a couple of lines but mix two concerns.

The example already used in the comments shows that the results hold. For "The cat sleeps" with one zone at 4..6, the present gap code computes Substring(0, 4 - (-1) - 1), which is "The ", with an id ending in 0|3. The new range is 0..3 and its length is 3 - 0 + 1, again 4, with the same ending. The zone gives 6 - 4 + 1 = 3 characters, "cat". The tail is 7..13, so 7 characters, " sleeps", where the old formula has 14 - 6 - 1 = 7.

The gap comment spells out the old length expression, so it has to change along with the code. I keep the condition itself as it is, an inequality rather than a test for a positive gap. If a zone starts at 5 while the previous one ends at 6, the present length is 5 - 6 - 1 = -2 and Substring throws. The new range is 7..4, its length is 4 - 7 + 1 = -2, and it throws as well. Silently skipping such a gap would let overlapping content through with repeated text, and that is a different decision from this one.

On the glossary side I split the work in two. GetSentenceRange checks the stored id for null and parses it, and GetSentenceInRange collects the slices that lie inside a range. GetPositionsOfContextualForms needs both the range and the sentence, so it takes them in turn and subtracts the range's Start. The other two methods only need the sentence and can call GetContentSentence, which combines the two steps. That is how GetContentSentence gets the null check without a fourth copy of it.

For the id "10|30" and a link at 14..17, the positions are 14 - 10 and 17 - 10 today, so 4 and 7, and they are the same with the lower bound read from the range. Slice selection keeps the same two comparisons: a slice must start at or after the lower bound and end at or before the upper one. For "10|25", a slice at 12..20 stays in and one at 24..27 stays out. The slices also keep their absolute indexes.

A malformed id such as "10|x" currently fails in GetSentenceFromId with "Error while mapping the WordAndFunctions: invalid sentence ID". The parser throws the same exception type with the same text, so the rewrite does not alter that. The two identical throws in GetSentenceFromId, one for the wrong number of parts and one for parts that are not numbers, become a single condition. I do not add checks on sign or order, because none exist now: "30|10" still parses and simply matches no ordinary slice.

With a null sentence id, GetContentSentence changes from a NullReferenceException to a ContentMappingException saying "Sentence ID is null". This is the only difference a caller should see. Anything that catches the mapping exception now covers this case too. Code that deliberately catches the null reference would notice, but that is improbable and still worth a quick check. The three other methods keep their exception and its text, and still resolve the sentence before they look at the form id.

The change stays inside private members, so the constructor and the interface methods keep their signatures and the factories that build this class need no attention. GetSentenceFromId goes away because it is private and every call to it is replaced. The comment on the sentence id field should say that the id may be null and where it is checked, since that is no longer spread across the readers.

Tests should pin the fragment texts and id endings for a zone in the middle, a zone at index 0 with no leading gap, and a text with no zones, where the single range starts at 0 and ends at the last character. For the glossary, they should cover relative offsets, a slice that crosses the upper bound, an id with one part and an id with a non-numeric part. The last case is GetContentSentence on a reader built with a null sentence id, where both the exception type and the message matter.

@@ -44,8 +44,9 @@
         /// </summary>
         Collection<string> _translationLanguages;
         /// <summary>
-        /// Expected to read "lower|upper", with both parts integers, wherever the glossary readers
-        /// parse it.
+        /// Expected to read "lower|upper", with both parts integers. It may be null for a reader
+        /// that only serves GetActivity and GetSubActivity; GetSentenceRange alone checks and
+        /// parses it.
         /// </summary>
         private SelvivikId _sentenceId;
         #endregion
@@ -162,23 +163,17 @@
                 {
                     // A gap between the previous zone's end and this zone's start becomes an
                     // uncategorized fragment. For example, in "The cat sleeps" with one zone 4..6,
-                    // the gap 0..3 gives "The " through Substring(0, 4 - (-1) - 1 = 4).
+                    // the gap is the range 0..3 and gives "The ".
                     if (zone.IndexStart != (endOfPreviousGrammaticalSlice + 1))
                     {
-                        BusinessActivity.WordFunctionSentence wordFunctionSentenceBefore = new BusinessActivity.WordFunctionSentence();
-                        wordFunctionSentenceBefore.Transcriptions.Add(BusinessData.Global.TranscriptionType.NoTranscription, ((ExploitationActivity)ContentObject).Text.Text.Substring(endOfPreviousGrammaticalSlice + 1, zone.IndexStart - endOfPreviousGrammaticalSlice - 1));
-                        // Fragment ids take the form activityId_subId_start|end with an inclusive
-                        // end, here the gap's own bounds.
-                        wordFunctionSentenceBefore.Id = new SelvivikId(_activityId.ToString() + "_" + subActivityId.ToString() + "_" + (endOfPreviousGrammaticalSlice + 1).ToString() + "|" + (zone.IndexStart - 1).ToString());
+                        BusinessActivity.WordFunctionSentence wordFunctionSentenceBefore = CreateFragment(subActivityId, new TextRange(endOfPreviousGrammaticalSlice + 1, zone.IndexStart - 1));
                         wordFunctionSentenceBefore.HasCategory = false;
                         subActivityWordAndFunctions.SourceSentences.Add(wordFunctionSentenceBefore);
                     }
 
-                    BusinessActivity.WordFunctionSentence wordFunctionSentence = new BusinessActivity.WordFunctionSentence();
-                    // Zone ends are inclusive, so the length is end - start + 1; zone 4..6 gives
-                    // the three characters "cat".
-                    wordFunctionSentence.Transcriptions.Add(BusinessData.Global.TranscriptionType.NoTranscription, ((ExploitationActivity)ContentObject).Text.Text.Substring(zone.IndexStart, zone.IndexEnd - zone.IndexStart + 1));
-                    wordFunctionSentence.Id = new SelvivikId(_activityId.ToString() + "_" + subActivityId.ToString() + "_" + (zone.IndexStart).ToString() + "|" + (zone.IndexEnd).ToString());
+                    // Zone ends are inclusive, as range ends are; zone 4..6 gives the three
+                    // characters "cat".
+                    BusinessActivity.WordFunctionSentence wordFunctionSentence = CreateFragment(subActivityId, new TextRange(zone.IndexStart, zone.IndexEnd));
                     // The first zone value is the category number. Its invariant-culture text is
                     // the fragment's category id, and the same text later becomes the matching
                     // category box id.
@@ -202,9 +197,7 @@
                 // a single uncategorized fragment.
                 if (endOfPreviousGrammaticalSlice < (((ExploitationActivity)ContentObject).Text.Text.Length - 1))
                 {
-                    BusinessActivity.WordFunctionSentence wordFunctionSentenceAfter = new BusinessActivity.WordFunctionSentence();
-                    wordFunctionSentenceAfter.Transcriptions.Add(BusinessData.Global.TranscriptionType.NoTranscription, ((ExploitationActivity)ContentObject).Text.Text.Substring(endOfPreviousGrammaticalSlice + 1, ((ExploitationActivity)ContentObject).Text.Text.Length - endOfPreviousGrammaticalSlice - 1));
-                    wordFunctionSentenceAfter.Id = new SelvivikId(_activityId.ToString() + "_" + subActivityId.ToString() + "_" + (endOfPreviousGrammaticalSlice + 1).ToString() + "|" + (((ExploitationActivity)ContentObject).Text.Text.Length - 1).ToString());
+                    BusinessActivity.WordFunctionSentence wordFunctionSentenceAfter = CreateFragment(subActivityId, new TextRange(endOfPreviousGrammaticalSlice + 1, ((ExploitationActivity)ContentObject).Text.Text.Length - 1));
                     wordFunctionSentenceAfter.HasCategory = false;
                     subActivityWordAndFunctions.SourceSentences.Add(wordFunctionSentenceAfter);
                 }
@@ -272,6 +265,64 @@
 
         #endregion
 
+        #region Text ranges
+
+        /// <summary>
+        /// An inclusive range of positions in the activity text, and the only place that reads or
+        /// writes the "start|end" form used by both the fragment ids and the sentence id.
+        /// </summary>
+        private sealed class TextRange
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal TextRange(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Both parts must parse as integers; their sign and order are not checked.
+            /// </summary>
+            internal static TextRange Parse(string rangeText)
+            {
+                string[] parts = rangeText.Split('|');
+                int start = 0;
+                int end = 0;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out start) || !int.TryParse(parts[1], out end))
+                {
+                    throw new ContentMappingException("Error while mapping the WordAndFunctions: invalid sentence ID");
+                }
+                return new TextRange(start, end);
+            }
+
+            internal string Extract(string text)
+            {
+                // The end is inclusive, hence the + 1.
+                return text.Substring(this.Start, this.End - this.Start + 1);
+            }
+
+            public override string ToString()
+            {
+                return this.Start.ToString() + "|" + this.End.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fragment covering the range, with an id of the form
+        /// activityId_subId_start|end. The category is left to the caller.
+        /// </summary>
+        private BusinessActivity.WordFunctionSentence CreateFragment(int subActivityId, TextRange range)
+        {
+            BusinessActivity.WordFunctionSentence fragment = new BusinessActivity.WordFunctionSentence();
+            fragment.Transcriptions.Add(BusinessData.Global.TranscriptionType.NoTranscription, range.Extract(((ExploitationActivity)ContentObject).Text.Text));
+            fragment.Id = new SelvivikId(_activityId.ToString() + "_" + subActivityId.ToString() + "_" + range.ToString());
+            return fragment;
+        }
+
+        #endregion
+
         #region IContextualFormReader Members
 
         /// <summary>
@@ -282,29 +333,11 @@
         {
             try
             {
-                Sentence sentence;
                 Collection<BusinessData.Global.ContextualFormPosition> contextualPositions = new Collection<BusinessData.Global.ContextualFormPosition>();
 
-                if (_sentenceId != null && _sentenceId.ToString() != null)
-                {
-                    // GetSentenceFromId parses the same id, so a malformed id fails there before
-                    // the check below runs.
-                    sentence = GetSentenceFromId(_sentenceId);
-                }
-                else
-                {
-                    throw new ContentMappingException("Sentence ID is null");
-                }
-
-                // The upper bound is parsed only to validate the id; only the lower bound shifts
-                // the offsets.
-                String[] splited = _sentenceId.ToString().Split('|');
-                int referenceLowerIndex = 0;
-                int referenceUpperIndex = 0;
-                if (splited.Length != 2 || !(int.TryParse(splited[0], out referenceLowerIndex)) || !(int.TryParse(splited[1], out referenceUpperIndex)))
-                {
-                    throw new ContentMappingException("Invalid sentence ID in WordAndFunctions: " + _sentenceId);
-                }
+                // Both bounds select the glossary slices; only the lower one shifts the offsets.
+                TextRange sentenceRange = GetSentenceRange();
+                Sentence sentence = GetSentenceInRange(sentenceRange);
 
                 // The ordinal i becomes the form id, which GetGlossaryLink later uses as an index
                 // into the same slice list.
@@ -318,8 +351,8 @@
                         BusinessData.Global.ContextualFormPosition position = new BusinessData.Global.ContextualFormPosition();
                         // Converts absolute text offsets to sentence-relative ones. With the id
                         // "10|30", a link at 14..17 becomes 4..7.
-                        position.BeginIndex = glossaryLink.IndexStart - referenceLowerIndex;
-                        position.EndIndex = glossaryLink.IndexEnd - referenceLowerIndex;
+                        position.BeginIndex = glossaryLink.IndexStart - sentenceRange.Start;
+                        position.EndIndex = glossaryLink.IndexEnd - sentenceRange.Start;
                         position.FormId = new SelvivikId(i.ToString(CultureInfo.InvariantCulture));
 
                         contextualPositions.Add(position);
@@ -343,16 +376,7 @@
         {
             try
             {
-                Sentence sentence;
-
-                if (_sentenceId != null && _sentenceId.ToString() != null)
-                {
-                    sentence = GetSentenceFromId(_sentenceId);
-                }
-                else
-                {
-                    throw new ContentMappingException("Sentence ID is null");
-                }
+                Sentence sentence = GetContentSentence();
 
                 int referenceIndex = 0;
                 // Form ids are the text of the ordinals issued by GetPositionsOfContextualForms,
@@ -382,15 +406,7 @@
         /// </summary>
         GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
         {
-            Sentence sentence;
-            if (_sentenceId != null && _sentenceId.ToString() != null)
-            {
-                sentence = GetSentenceFromId(_sentenceId);
-            }
-            else
-            {
-                throw new ContentMappingException("Sentence ID is null");
-            }
+            Sentence sentence = GetContentSentence();
 
             Int32 referenceIndex = 0;
             if (!(Int32.TryParse(formId.ToString(), out referenceIndex)))
@@ -412,48 +428,43 @@
         #region ISentenceReader Members
 
         /// <summary>
-        /// Builds a new Sentence on every call from the stored sentence id.
+        /// Builds a new Sentence on every call from the stored sentence id. A missing or malformed
+        /// id throws a ContentMappingException.
         /// </summary>
         public Sentence GetContentSentence()
         {
-            return GetSentenceFromId(_sentenceId);
-        }
-
-        /// <summary>
-        /// Collects the activity's glossary slices that lie entirely within the inclusive
-        /// lower|upper range. For "10|25", a slice at 12..20 is kept, while 24..27 is dropped
-        /// because it ends past 25. Both parts of the id must parse as integers.
-        /// </summary>
-        private Sentence GetSentenceFromId(SelvivikId sentenceId)
-        {
-            String[] splited = sentenceId.ToString().Split('|');
-            if (splited.Length == 2)
-            {
-                int referenceLowerIndex = 0;
-                int referenceUpperIndex = 0;
-                if ((int.TryParse(splited[0], out referenceLowerIndex)) && (int.TryParse(splited[1], out referenceUpperIndex)))
-                {
-                    Sentence sentence = new Sentence();
-                    // Slices keep their original absolute indexes; the callers subtract the lower
-                    // bound where they need relative offsets.
-                    foreach (Slice slice in ((SliceCollection)((ExploitationActivity)ContentObject).Text.Slices[SliceType.Glossary]).Slices)
-                    {
-                        if (slice.IndexStart >= referenceLowerIndex && slice.IndexEnd <= referenceUpperIndex)
-                        {
-                            sentence.AddSlice(slice, SliceType.Glossary);
-                        }
-                    }
-                    return sentence;
-                }
-                else
-                {
-                    throw new ContentMappingException("Error while mapping the WordAndFunctions: invalid sentence ID");
-                }
-            }
-            else
-            {
-                throw new ContentMappingException("Error while mapping the WordAndFunctions: invalid sentence ID");
-            }
+            return GetSentenceInRange(GetSentenceRange());
+        }
+
+        /// <summary>
+        /// Reads the inclusive range that the stored sentence id stands for.
+        /// </summary>
+        private TextRange GetSentenceRange()
+        {
+            if (_sentenceId == null || _sentenceId.ToString() == null)
+            {
+                throw new ContentMappingException("Sentence ID is null");
+            }
+            return TextRange.Parse(_sentenceId.ToString());
+        }
+
+        /// <summary>
+        /// Collects the activity's glossary slices that lie entirely within the range. For 10..25,
+        /// a slice at 12..20 is kept, while 24..27 is dropped because it ends past 25.
+        /// </summary>
+        private Sentence GetSentenceInRange(TextRange range)
+        {
+            Sentence sentence = new Sentence();
+            // Slices keep their original absolute indexes; the callers subtract the lower bound
+            // where they need relative offsets.
+            foreach (Slice slice in ((SliceCollection)((ExploitationActivity)ContentObject).Text.Slices[SliceType.Glossary]).Slices)
+            {
+                if (slice.IndexStart >= range.Start && slice.IndexEnd <= range.End)
+                {
+                    sentence.AddSlice(slice, SliceType.Glossary);
+                }
+            }
+            return sentence;
         }
         #endregion
     }
